The drawing comparison window only ever shows the sheet that was active when it was opened. To look at another sheet the user has to close the window, activate that sheet and open the comparison again, and a sheet deleted since the checkpoint can never be compared at all, because it can no longer be active. Let the user switch between all sheets of the checkpoint and of the current project inside the window, with each choice showing how many changes belong to it. The window should still open on the active sheet.

The constructor receives one sheet id and does everything with it once. It looks the id up in both snapshots, writes the two headers, builds the two drawings, filters the change list, and keeps nothing it could use to show something else later. The id comes from the after snapshot's active sheet, so the window is tied to whatever the user had selected in the current project at the moment of opening.

That has two consequences. Walking through a project with several changed sheets means reopening the window for each of them, although the comparison already covers the whole project before it is filtered. Worse, a sheet that exists only in the checkpoint normally cannot be reached, since the current project has no such sheet to make active. The code is half prepared for that case: the current header already falls back to "(sheet not present)", but in ordinary use only the checkpoint side gets to show it.

I want the choice of sheet to live in the window. The alternative that the code suggests is to let OpenAsync take a sheet id from its caller. That would help only if the caller also grew a way to choose a deleted sheet, and it would still mean one window per sheet. A picker inside the window needs nothing from outside, and the signature of OpenAsync stays as it is.

The picker has to offer the union of both sides. I take the current sheets first, in their own order, and then append the checkpoint sheets whose id matches none of the current ones. Matching by id follows the pairing rule the constructor already states, so a renamed sheet appears once, under its current name, and the two headers still show the old and the new name. Sheets that share a name stay separate entries because each carries its own id.

Names alone do not tell the user where to look, so each entry also carries the number of changes keyed to that sheet. Changes without a key are listed under every sheet today and I keep that, but I leave them out of the count. Otherwise every sheet would seem to have changed as soon as one such row exists. The count can therefore be lower than the number of rows in the grid, which is acceptable because it answers which sheets differ.

For the switching itself I separate what is fixed from what depends on the sheet. The header text blocks, the bordered frames and the change grid are created once and stay in the layout; a local function in the constructor then fills in the header texts, the frame contents and the grid rows for a given id. The other route is to clear the root grid and call the present helpers again. That would also throw away the picker while it is raising its own event, and it would rebuild the grid's columns for no reason. A local function also lets me keep the compared changes in an ordinary local, so the comparison runs once however often the user switches.

This changes the helpers a little. AddHeader stops taking a text and returns its text block. AddDrawing splits in two: one part places an empty frame and returns it, the other only builds the element for a sheet. The decision between a canvas and an explanatory note stays inside that second part. A new drawing is built on every switch, so zoom and scroll position are not remembered between sheets. I accept that, since the drawings are read-only copies and a fresh fitted view is a sensible start.

Take a checkpoint with the sheets Main and Door and a current project with Main and Roof, where Main is active and four changes are keyed to Door. Under the present lines the window reads "Checkpoint: Main" and "Current: Main", and the four Door changes are filtered out with no sign that they exist. With the new lines it opens on the same Main view, and the picker lists Main, Roof and Door in that order, the last as "Door — changes: 4". Picking Door gives "Checkpoint: Door" and "Current: (sheet not present)", with those four rows and any unkeyed ones in the grid.

The opening state needs some care. I show the active sheet by a direct call and attach the selection handler only afterwards, so the first view is built once and does not depend on the picker raising an event. If the active id should be in neither snapshot, the index search gives -1, the picker starts with nothing selected, and both headers read "(sheet not present)", just as they do now. The handler acts only when the selected value really is an id.

The layout gains a row at the top for the picker, so the headers, drawings and change grid each move down by one. AddHeader sets no row at present and relies on row 0 being the default, so it must now set its row explicitly or the headers would land on top of the picker. The two star-sized rows keep their 3:1 split, and the comment describing the rows has to follow the new numbering.

Because the handler reads both snapshots later, they stay in memory as long as the window is open. It also matters that the after snapshot is detached from the live project; otherwise a later switch could draw newer data than the change list describes. It is probably a detached copy, given what it is called, but that is worth checking before relying on it.

A test should pin down the order and content of the picker for sheets that are shared, added and removed, including a renamed sheet appearing once. It should also check that selecting another entry replaces headers, drawings and rows together, that unkeyed changes remain listed for every sheet but are not counted, and that the window opens on the active sheet. Since these are WPF controls, such a test has to run on an STA thread.

@@ -1,10 +1,10 @@
 /*
- * Builds a window that shows a checkpoint's version of the active sheet beside the current
+ * Builds a window that shows a checkpoint's version of the picked sheet beside the current
  * version, each in its own read-only formboard canvas, with a grid of changes spanning both
- * columns underneath. OpenAsync takes the sheet id from the after snapshot, then builds and shows
- * the window. The constructor looks that id up in both snapshots, so a sheet that exists on only
+ * columns underneath. OpenAsync takes the first sheet id from the after snapshot, then shows the
+ * window. Every pick looks its id up in both snapshots, so a sheet that exists on only
  * one side shows a note there instead of a drawing. The change list comes from
- * HarnessCheckpointStore.Compare over the whole project and is then filtered down to this sheet.
+ * HarnessCheckpointStore.Compare over the whole project and is filtered down to the picked sheet.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,8 @@
 namespace IxdeLor.Views;
 
 /// <summary>
-/// Shows the active sheet of a checkpoint next to the same sheet now, with the list of changes
-/// on that sheet underneath. Both drawings are read-only copies.
+/// Shows a sheet of a checkpoint next to the same sheet now, with the list of changes on that
+/// sheet underneath and a picker for all sheets on top. Both drawings are read-only copies.
 /// </summary>
 public sealed class HarnessDrawingComparisonWindow : Window
 {
@@ -28,14 +28,17 @@
         Title = "Compare Drawings — IxdeLor";
         Width = 1400; Height = 900;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        // The sheets are paired by id, not by name, so a renamed sheet still lines up; either
-        // lookup is null when the sheet exists on only one side.
-        var oldSheet = before.Project.Sheets.FirstOrDefault(s => s.Id == sheetId);
-        var newSheet = after.Project.Sheets.FirstOrDefault(s => s.Id == sheetId);
+        // Compared once over the whole project; the picked sheet decides which rows are listed.
+        var changes = HarnessCheckpointStore.Compare(before, after).ToList();
+        // Current sheets come first in their own order, then the ones only the checkpoint has.
+        var sheets = after.Project.Sheets
+            .Concat(before.Project.Sheets.Where(b => after.Project.Sheets.All(a => a.Id != b.Id)))
+            .Select(s => new { s.Id, Label = $"{s.Name} — changes: {changes.Count(c => c.Key?.Sheet == s.Id)}" }).ToList();
 
-        // Row 0 holds the two headers, row 1 the drawings and row 2 the change grid; rows 1 and 2
-        // split the remaining height 3:1.
+        // Row 0 holds the sheet picker, row 1 the two headers, row 2 the drawings and row 3 the
+        // change grid; rows 2 and 3 split the remaining height 3:1.
         var root = new Grid();
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -43,32 +46,67 @@
         root.ColumnDefinitions.Add(new ColumnDefinition());
         Content = root;
 
-        AddHeader(root, 0, "Checkpoint: " + (oldSheet?.Name ?? "(sheet not present)"));
-        AddHeader(root, 1, "Current: " + (newSheet?.Name ?? "(sheet not present)"));
-        AddDrawing(root, 0, oldSheet);
-        AddDrawing(root, 1, newSheet);
+        var picker = new ComboBox
+        {
+            ItemsSource = sheets, DisplayMemberPath = "Label", SelectedValuePath = "Id",
+            SelectedIndex = sheets.FindIndex(s => s.Id == sheetId),
+            ToolTip = "Sheet to compare", Margin = new Thickness(8, 6, 8, 0)
+        };
+        Grid.SetColumnSpan(picker, 2);
+        root.Children.Add(picker);
 
-        // Changes with no key stay in the list along with the changes keyed to this sheet.
-        var changes = HarnessCheckpointStore.Compare(before, after)
-            .Where(c => c.Key is null || c.Key.Value.Sheet == sheetId).ToList();
-        var grid = new DataGrid { ItemsSource = changes, IsReadOnly = true, AutoGenerateColumns = false, Margin = new Thickness(6) };
+        var oldHeader = AddHeader(root, 0);
+        var newHeader = AddHeader(root, 1);
+        var oldFrame = AddFrame(root, 0);
+        var newFrame = AddFrame(root, 1);
+
+        var grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, Margin = new Thickness(6) };
         // Each column binds to the property of the same name on the change items, and the four
         // columns share the width equally.
         foreach (var field in new[] { "Item", "Field", "Before", "After" })
             grid.Columns.Add(new DataGridTextColumn { Header = field, Binding = new System.Windows.Data.Binding(field), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-        Grid.SetRow(grid, 2);
+        Grid.SetRow(grid, 3);
         Grid.SetColumnSpan(grid, 2);
         root.Children.Add(grid);
+
+        // The handler is attached after the first display, so that view is built only once.
+        ShowSheet(sheetId);
+        picker.SelectionChanged += (_, _) => { if (picker.SelectedValue is Guid picked) ShowSheet(picked); };
+
+        void ShowSheet(Guid id)
+        {
+            // The sheets are paired by id, not by name, so a renamed sheet still lines up; either
+            // lookup is null when the sheet exists on only one side.
+            var oldSheet = before.Project.Sheets.FirstOrDefault(s => s.Id == id);
+            var newSheet = after.Project.Sheets.FirstOrDefault(s => s.Id == id);
+            oldHeader.Text = "Checkpoint: " + (oldSheet?.Name ?? "(sheet not present)");
+            newHeader.Text = "Current: " + (newSheet?.Name ?? "(sheet not present)");
+            oldFrame.Child = BuildDrawing(oldSheet);
+            newFrame.Child = BuildDrawing(newSheet);
+            // Changes with no key stay in the list along with the changes keyed to this sheet.
+            grid.ItemsSource = changes.Where(c => c.Key is null || c.Key.Value.Sheet == id).ToList();
+        }
     }
 
-    private static void AddHeader(Grid root, int column, string text)
+    private static TextBlock AddHeader(Grid root, int column)
     {
-        var header = new TextBlock { Text = text, FontWeight = FontWeights.SemiBold, Margin = new Thickness(8, 6, 8, 4) };
+        var header = new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(8, 6, 8, 4) };
+        Grid.SetRow(header, 1);
         Grid.SetColumn(header, column);
         root.Children.Add(header);
+        return header;
     }
 
-    private static void AddDrawing(Grid root, int column, FormboardSheet? sheet)
+    private static Border AddFrame(Grid root, int column)
+    {
+        var frame = new Border { BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray, Margin = new Thickness(6) };
+        Grid.SetRow(frame, 2);
+        Grid.SetColumn(frame, column);
+        root.Children.Add(frame);
+        return frame;
+    }
+
+    private static FrameworkElement BuildDrawing(FormboardSheet? sheet)
     {
         FrameworkElement view;
         // Only a sheet with formboard data gets a canvas, with its own view model and the release
@@ -91,13 +129,10 @@
                 Margin = new Thickness(12), TextWrapping = TextWrapping.Wrap
             };
         }
-        var frame = new Border { BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray, Margin = new Thickness(6), Child = view };
-        Grid.SetRow(frame, 1);
-        Grid.SetColumn(frame, column);
-        root.Children.Add(frame);
+        return view;
     }
 
-    /// <summary>Opens the comparison of the current project's active sheet.</summary>
+    /// <summary>Opens the comparison, starting on the current project's active sheet.</summary>
     public static Task OpenAsync(HarnessSnapshot before, HarnessSnapshot after)
     {
         // A snapshot with no active sheet throws here, before any window exists; the method is not
